The gun level check in the panels test clicks the raise button only once, so the promised wrap-around is never exercised. The comment says a level past the seat's maximum wraps to the room's minimum, but nothing tests it. I want a case that keeps raising the level until it comes back to where it started, checking that the server agrees at each step.

Today `SeatedPlayerUsesThePlayPanels` takes the seat and remembers `m_iCurGunLevel`. It makes sure the gun level controls are open: if `BY_PlaneInfoPanel/changelevel/add_gunlevel_btn` is not found, it clicks the seat's `weizhi` sprite. It then clicks the add button once. It asserts that the level changed and that the client value equals `session.ServerPlayer.m_iCurGunLevel`. The comment above that block describes the wrap past the seat's maximum to the room's minimum. With a single click, the wrap only happens if the seat already sits at its maximum, so the wrap path is left to chance. A client that clamped at the maximum, or that wrapped to a level the server disagrees with, would still pass.

I prefer a separate fact over lengthening the panels test. The panels test walks through every panel in one session. Tying a long run of gun clicks into it would make a failure there hide the express and gear checks. The new fact, `GunLevelWrapsBackToTheStartingLevel`, takes its own seat. It repeats the add click until `m_iCurGunLevel` equals the starting level again. After each click it waits, as the existing test does, for the level to move through `LobbySession.RunRealtime`. It then compares the level with the server's value. It records whether any step went down, because a decrease can only be the wrap. At the end it asserts that a wrap happened, that the level is back at the start, and that the log holds no `[Exception]`.

The toggle dance that opens the controls is needed in both tests. Clicking the seat when the controls are already open would close them again. So I move that guard into a small private helper taking the session and the player node, and the panels test calls it instead of its inline block. The helper keeps the comment explaining why the guard exists. The panels test's behaviour stays the same.

There are a few edge cases. If the seat starts at its maximum, the first click wraps, `bWrapped` becomes true, and the loop climbs back up. If the levels never return to the start, the loop stops after 50 clicks and the final equality assert fails with the level it reached. It does not spin forever. If the level never moves, the per-step `RunRealtime` assert fails with the level it was stuck at, and `session.Tail()` is appended as the existing messages do. The lambda captures the loop-local `iLevel`, so each wait compares against that step's own starting value.

As an example, suppose the seat starts at level 3 and a click past some maximum returns to a lower minimum. The current test sees 3 become 4 and stops, whether or not the wrap works. The new fact sees 3, 4 and so on up to the maximum. Then it sees a drop, which sets `bWrapped`, and it climbs back until the level reads 3. The server value must match after every one of those clicks. A clamped implementation would stall at the maximum and fail the "changed" assert at that step.

@@ -26,13 +26,7 @@
                 // Plane info panel: the next gun level (past the seat's maximum it wraps to the room's
                 // minimum), answered by the server (9) for the seat.
                 int iLevel = myPlay.m_iCurGunLevel;
-                // A click on one's own seat toggles the gun level controls (the seat taken may have
-                // opened them already).
-                if (PlayerConsole_Find("BY_PlaneInfoPanel/changelevel/add_gunlevel_btn") == null)
-                {
-                    session.Click("BY_PlaneInfoPanel/weizhi" + (myPlay.m_iDisplayPos + 1) + "_spr");
-                    LobbySession.Settle(0.2f);
-                }
+                OpenGunLevelControls(session, myPlay);
                 session.Click("BY_PlaneInfoPanel/changelevel/add_gunlevel_btn");
                 Assert.True(LobbySession.RunRealtime(() => myPlay.m_iCurGunLevel != iLevel, 5f), "gun level changed" + session.Tail());
                 Assert.Equal(myPlay.m_iCurGunLevel, session.ServerPlayer.m_iCurGunLevel);
@@ -56,6 +50,47 @@
             }
         }
 
+        [Fact]
+        public void GunLevelWrapsBackToTheStartingLevel()
+        {
+            using (GameSession session = GameSession.Open())
+            {
+                session.TakeSeat();
+                BY_GamePlayerNode myPlay = GDUtil.myPlay as BY_GamePlayerNode;
+                OpenGunLevelControls(session, myPlay);
+
+                // Raising the level again and again climbs to the seat's maximum, wraps to the room's
+                // minimum and comes back to where it began; every step is the server's answer for the seat.
+                int iStart = myPlay.m_iCurGunLevel;
+                bool bWrapped = false;
+                for (int i = 0; i < 50; i++)
+                {
+                    int iLevel = myPlay.m_iCurGunLevel;
+                    session.Click("BY_PlaneInfoPanel/changelevel/add_gunlevel_btn");
+                    Assert.True(LobbySession.RunRealtime(() => myPlay.m_iCurGunLevel != iLevel, 5f), "gun level changed from " + iLevel + session.Tail());
+                    Assert.Equal(myPlay.m_iCurGunLevel, session.ServerPlayer.m_iCurGunLevel);
+                    if (myPlay.m_iCurGunLevel < iLevel)
+                        bWrapped = true;
+                    if (myPlay.m_iCurGunLevel == iStart)
+                        break;
+                }
+                Assert.True(bWrapped, "gun level wrapped" + session.Tail());
+                Assert.Equal(iStart, myPlay.m_iCurGunLevel);
+                Assert.DoesNotContain("[Exception]", session.m_Log.ToString());
+            }
+        }
+
+        // A click on one's own seat toggles the gun level controls (the seat taken may have
+        // opened them already).
+        private static void OpenGunLevelControls(GameSession session, BY_GamePlayerNode myPlay)
+        {
+            if (PlayerConsole_Find("BY_PlaneInfoPanel/changelevel/add_gunlevel_btn") == null)
+            {
+                session.Click("BY_PlaneInfoPanel/weizhi" + (myPlay.m_iDisplayPos + 1) + "_spr");
+                LobbySession.Settle(0.2f);
+            }
+        }
+
         private static GameObject PlayerConsole_Find(string strPath)
         {
             return Player.PlayerConsole.FindObject(strPath);
